A charge speed that is NaN, infinite or negative in the character's final stats is copied into the attack pattern without any check. A non-finite charge time then makes the charge-multiplier calculation loop forever and freezes the game. Reject such values with a clear error instead.

`GetChargeMultiplier` walks a `while (true)` loop. On each pass it subtracts the next step length from `remaining` and returns only once `remaining < unitTime`. That is safe for ordinary times, but not for NaN or infinity. Any comparison with NaN is false, and infinity minus a finite step stays infinite. Either way the loop never exits. `Update` calls this function every frame while charging, with `chargeTime`, and `chargeTime` grows by `Time.deltaTime * normalAttack.chargeSpeed * chargeMulti`. A single bad `chargeSpeed` is enough to make `chargeTime` non-finite and hang the main thread the moment the right button is held. Nothing reports where the bad number came from.

`LevelUpdateAtMane` is where `chargeSpeed` arrives, copied straight from `GetFinalCharaStats()`, and it is called through `Player`. I want to check it there. A NaN, infinite or negative value gets a `Debug.LogError` naming the rejected value, and the previous `normalAttack.chargeSpeed` is kept instead of being overwritten. I reject negatives too, because they make the charge run backwards and can never reach `minChargeTime`. Zero stays allowed, since it may be a deliberate "no charge" stat. I also want the loop itself to be safe, because `normalAttack` is serialized and could hold a bad value before any level update runs. So `GetChargeMultiplier` reports a non-finite time and returns 1, the same result as a zero-length charge. Clamping inside the loop would only hide the cause, so I am not doing that.

For example, with `chargeSpeed` NaN today, the first charging frame sets `chargeTime` to NaN. `GetChargeMultiplier` then compares NaN < 1.25, gets false, subtracts, increments `multiplier`, and repeats forever. With the change, the stat is refused in `LevelUpdateAtMane` with an error log. If a NaN time still reaches the function, it logs and returns 1, so the gauge fill becomes Clamp01(1 - 1) = 0 and no power step fires. Valid values behave exactly as before: a time of 2.0 still gives 2.5.

Tests should cover NaN, positive infinity and negative `chargeSpeed` being kept out of `normalAttack`, and `GetChargeMultiplier` returning 1 for NaN and infinity while still returning 1 for 0 and 2.5 for 2.0. `ch.chargeSpeed` is probably a float. If it is an integer, the checks still compile through implicit conversion.

@@ -106,7 +106,14 @@
 			normalAttack.hitCount = ch.hitCount;
 			normalAttack.attribute = ch.attackAttribute;
 			normalAttack.attackScale = ch.attackScale;
-			normalAttack.chargeSpeed = ch.chargeSpeed;
+			// A non-finite or negative charge speed would make chargeTime unusable, so it is
+			// reported and the previous value is kept.
+			if (float.IsNaN(ch.chargeSpeed) || float.IsInfinity(ch.chargeSpeed) || ch.chargeSpeed < 0f) {
+				Debug.LogError("AttackManager: invalid chargeSpeed " + ch.chargeSpeed
+					+ " in final chara stats; keeping " + normalAttack.chargeSpeed);
+			} else {
+				normalAttack.chargeSpeed = ch.chargeSpeed;
+			}
 			normalAttack.criticalProbability = ch.criticalProbability;
 			normalAttack.criticalPower = ch.criticalPower;
 		}
@@ -119,8 +126,14 @@
 	/// Turns charge time into a multiplier that starts at 1 and needs longer per step: going from n
 	/// to n+1 takes 1.25 + (n-1)*0.25. Example: time 2.0 uses 1.25 for the first step, leaving
 	/// 0.75; the next step needs 1.5, so the result is 2 + 0.75/1.5 = 2.5. Time 0 gives 1.
+	/// A NaN or infinite time would never leave the loop, so it is reported and gives 1.
 	/// </summary>
 	float GetChargeMultiplier(float time) {
+		if (float.IsNaN(time) || float.IsInfinity(time)) {
+			Debug.LogError("AttackManager: charge time is not a finite number (" + time
+				+ "); using multiplier 1");
+			return 1f;
+		}
 		float multiplier = 1f;
     	float remaining = time;
 
